When a player hands over several items at once, the museum's host thanks them for the lot and goes straight to rewards and the next prompt. None of the donated items gets its description, so donating in bulk means missing the museum's item texts during the conversation.

Designers should be able to set in the inspector how many item descriptions are told during a multi-item donation, in donation order and before any reward text. Items without a description of their own are passed over and don't use up that number. Out of the box, the dialogue must stay exactly as it is today.

When more than one item is donated, DonateItems puts the multi start line from hermyData into donationTextSequence, then calls AddRewardTextToTextSequence and AddDonationContinueToTextSequence. Nothing in that branch looks at the individual items, so the dialogue is the same whichever items were handed over, apart from the rewards and the farewell that replaces the continue prompt once every collection is complete. The summary above the method says as much: two or more items play the multi start text, any reward text, then the continue prompt. Only a single item leads to a question about its details and a description that depends on the player's answer.

The descriptions already exist as data. The mini collection data can return a museum text for an item through GetMuseumItemText, which the single-item flow uses, so this needs no new content and no new kind of dialogue. What is missing is a step in the multi branch that puts some of those texts into the sequence, plus a way for a designer to decide how many.

I want that setting to be a number rather than a checkbox. A switch that tells everything would be fine for two items and tiresome for a large pile, since each description is one more text box for the player to get through. A limit covers both wishes: zero means none, a small value gives a taste, and a large value tells everything there is. It sits with the other serialized fields as multiDonationDetailsLimit and starts at 0. A scene saved before the field existed should therefore keep the current dialogue until someone raises the value.

I also consider asking the player whether they want to hear the details, as happens for one item. That would need a new prompt with options and another answer handler, and the multi start line is probably not written as a question. Playing the descriptions unasked, with the amount under the designer's control, is much smaller and leaves the option listeners alone. The descriptions go right after the start line and before the rewards, so the host talks about the items first and then about what they unlocked.

Items without their own text need a decision. For a single item there is a default line saying that no details are known, and that makes sense as an answer to a question. Repeated for several items in a row it would only be noise. The new helper therefore skips an item when GetMuseumItemText returns null, and counts only the descriptions it really adds. An item with no text early in the list doesn't take the place of a later one that has something to say.

Take three donated items A, B and C, where A and C have a museum text and B does not, with no reward unlocked and something still left to collect. Today the sequence is the multi start line followed by the continue prompt. With the limit at 0 the new loop condition fails on its first check, and the sequence is the same two entries. With the limit at 5 it becomes start, A, C, continue. With the limit at 1 it becomes start, A, continue, because the loop stops once one description is in.

A negative value typed into the inspector behaves like 0, since zero added descriptions is already not less than it, so I need no clamping. The lookup dereferences the result of GetMiniCollectionSave directly, but the method's summary already requires every miniCollectionID to resolve to a mini save, so this asks nothing new of ScWndCollections, which passes its list to DonateItems. That signature stays as it is. The summary's account of the multi case has to mention the descriptions, or it becomes false once the limit is raised.

A test should pin the order of the sequence for the three-item case at limits 0, 1 and 5, and include one case where the first item has no text and the limit is 1, expecting the second item's description to appear. What I still have to check in a scene is that the item texts carry no answer options of their own, because AddDonationContinueToTextSequence probably attaches its answer handler before the first box is shown.

@@ -22,6 +22,14 @@
     private ScUpgradeData museumUpgrade;
     [SerializeField]
     private ScWndInventoryDetails inventoryDetails;
+    /// <summary>
+    /// Most item descriptions told when several items are donated at once. With 0 none are told
+    /// and the multi start text is followed directly by any reward text. Items without their own
+    /// text are passed over and do not count towards this limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most item descriptions told when several items are donated at once. 0 tells none.")]
+    private int multiDonationDetailsLimit = 0;
 
     /// <summary>
     /// Cached result of AllCollectionsComplete, refreshed only in LoadSave and DonateItems.
@@ -230,8 +238,9 @@
     /// <summary>
     /// Entry point for a donation. Each item's miniCollectionID must resolve to a mini save,
     /// because the result is used without a null check. Two or more items play the multi start
-    /// text, any reward text, then the continue prompt. One item plays a start text, and more text
-    /// is added only after the player answers. An empty list plays only the farewell.
+    /// text, up to multiDonationDetailsLimit item descriptions, any reward text, then the continue
+    /// prompt. One item plays a start text, and more text is added only after the player answers.
+    /// An empty list plays only the farewell.
     /// </summary>
     public void DonateItems(List<ScItemData> itemsDonated)
     {
@@ -264,6 +273,8 @@
             if (donationCount > 1)
             {
                 donationTextSequence.Add(hermyData.GetDialogue(MuseumText.donation_multi_start.ToString()));
+                // Descriptions come before the rewards, so the items are talked about first.
+                AddMultiDonationDetailsToTextSequence(itemsDonated);
                 AddRewardTextToTextSequence();
                 AddDonationContinueToTextSequence();
             }
@@ -446,6 +457,30 @@
     #region Save Donation Text Sequence
 
     /// <summary>
+    /// Appends the museum text of the donated items, in donation order, until
+    /// multiDonationDetailsLimit descriptions have been added. Items without their own text are
+    /// skipped, because repeating the default "no details" line for each would only be noise.
+    /// </summary>
+    private void AddMultiDonationDetailsToTextSequence(List<ScItemData> itemsDonated)
+    {
+        int donationCount = itemsDonated.Count;
+        int detailsAdded = 0;
+
+        for (int i = 0; i < donationCount && detailsAdded < multiDonationDetailsLimit; i++)
+        {
+            ScCollectionMiniSave miniCollection = GetMiniCollectionSave(itemsDonated[i].miniCollectionID);
+            ScGeneralText itemDetails = miniCollection.miniCollectionData.GetMuseumItemText(itemsDonated[i]);
+
+            //Only items with custom text have something to tell
+            if (itemDetails != null)
+            {
+                donationTextSequence.Add(itemDetails);
+                detailsAdded++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends mini collection reward text before whole-collection reward text, each in the order
     /// the rewards were awarded.
     /// </summary>
